Converting a screen reply from SD to Message always carries the Screen along with Result. A caller that only needs to pass on the outcome has to strip the Screen afterwards. Let callers ask for a reply with Result alone, and keep the present conversion as the default.

Today ToResMessage takes only the SD reply, and the header comment states the outcome: the reply returns Result and the Screen. The caller has no say in that. If it only wants to report how the request ended, it still receives the Screen and must clear it on the DevResExtGetScreen, or build that object by hand and bypass the converter. What gets copied is decided by the table passed to cp.CopyTo, so the choice belongs here.

I add a second form of ToResMessage with an includeScreen flag and let the existing one-argument form call it with true. An optional parameter would be shorter, but it changes the signature, and any code that uses the method as a delegate would stop compiling. I also prefer not copying the Screen to copying it and resetting it later, since a reset would need an assumption about its type. When the flag is false, arr becomes a table holding only the Result row, and the same copy call runs in the same direction.

Take an SD reply with Result R and Screen S. The present code gives a Message reply with R and S, and the one-argument call still does so afterwards, as does passing true. Passing false gives R, while Screen stays as the DevResExtGetScreen constructor leaves it, probably null. If the SD reply has no Screen to begin with, the flag should make little difference. I do not tie the omission to particular Result values, because what counts as a failure is for the caller to judge.

The header comment needs to follow, since the Screen is no longer always returned and "both methods" no longer fits. A test should pin down three things: the one-argument call and true give equal replies with both members filled, false fills Result and leaves Screen as on a newly created reply, and the SD input keeps its own Screen. That last point depends on CopyValue only reading its source, which is probably so but should be checked.

@@ -2,8 +2,8 @@
  * Converts the screen-information request from the Message library (DevReqExtGetScreen) into the
  * SD ReqGetScreen, and the SD reply ResGetScreen into DevResExtGetScreen. The request passes
  * EventInfo and a Langcode along with the usual registration, device, session and user data. The
- * reply returns Result and the Screen. Both methods are static and share no state, and each builds
- * its own table and CopyValue instance on every call.
+ * reply returns Result and, unless the caller leaves it out, the Screen. The methods are static and
+ * share no state, and each conversion builds its own table and CopyValue instance on every call.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS;
@@ -64,6 +64,17 @@
         /// <returns>Messageを記述するメソッドに与える画面情報取得要求情報集約体</returns>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Screenを含めるかどうかを指定して、SDの画面情報取得応答をMessageに変換する
+        /// </summary>
+        /// <param name="input">SDから与えられた画面情報取得応答。</param>
+        /// <param name="includeScreen">trueの場合はResultとScreen、falseの場合はResultのみを渡す。</param>
+        /// <returns>Messageに与える画面情報取得応答</returns>
+        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input, bool includeScreen)
+        {
             // Here Screen passes from SD to Message, the opposite way from the close-screen and
             // data-packet requests, where it is a Message-to-SD row.
             string[,] arr =
@@ -78,6 +89,11 @@
             ret = new DevResExtGetScreen();
 
             CopyValue cp = new CopyValue();
+            if (!includeScreen)
+            {
+                // Without the Screen row, ret keeps the Screen it was constructed with.
+                arr = new string[,] { {"DevResExtGetScreen.Result", "ResGetScreen.Result"} };
+            }
             // true for the reply direction.
             cp.CopyTo(true, arr, input, ret);
 
